Reading an FTP directory listing only works when every server lays out its columns exactly as the parser assumes. The size is always read from characters 30–39 and the name from character 54 onward. A listing that pads its owner, group or size columns differently comes back with a wrong size and a mangled name, and does not fail. A short line or a DOS/IIS-style listing throws an unhelpful error.

Parsing should find the fields by their content, so that common Unix-style layouts and DOS-style listings both give the right name, size and directory flag. A line that cannot be understood should fail clearly and leave the item unchanged.

Today `ParseFileString` treats a listing line as a fixed-width record. `Name` is `Substring(54)`, `Size` is `long.Parse` of the ten characters starting at 30, and `Attributes` is the first ten characters. That only holds for one exact layout. The layout the tests use fits it: the permissions padded to 30 characters, then a ten-digit size, then the date. Real servers pad the link count, owner, group and size columns to whatever width their data needs, so the positions move from server to server and even from directory to directory.

Take a typical line: "drwxr-xr-x", four blanks and "2", a blank, "1000", five blanks, "1000", nine blanks, "4096", then " Dec 11 20:15 movies". The size field then occupies characters 38 to 41. Characters 30 to 39 are eight blanks followed by "40". `long.Parse` accepts the leading blanks and returns 40, not 4096. Character 54 falls on the last digit of "20:15", so `Name` becomes "5 movies". Nothing throws, so the wrong values go straight into the URI that `FtpBase` builds from `Name`.

Other layouts fail loudly instead. Any line shorter than 54 characters throws `ArgumentOutOfRangeException`. A DOS/IIS-style listing puts the date first and "<DIR>" or a size in the middle, so its size column is not numeric and `long.Parse` throws `FormatException`. Because `Name` is assigned before the size is parsed, a failing line also leaves the object half-updated: a garbage name next to the old size and attributes.

Nudging the offsets would only trade one server for another. The fields have to be found by what they look like. I will split the line on runs of white space and record where each field starts in the original string. That lets the name be cut from the real line, not rebuilt from tokens, so a name with inner spaces such as "my show.mov" survives intact.

For Unix-style lines, I will not count fields from the left. The tests feed a line with no link count, owner or group at all: just permissions, size, "Dec", "11", "2026", "show.mov". Some servers really do leave those columns out. The stable anchor is the date. I scan for a field that is a month abbreviation, followed by a numeric day and then a year or time. A year or time is a field that contains a colon or is four characters long. The size is the field just before the month, parsed with `NumberStyles.None` so it must be plain digits. The name starts at the field three places after the month.

The scan begins at the third field. Index 0 is the permissions and the size must come after it. The permissions field must be at least ten characters, and `Attributes` keeps its first ten, as today. That drops the ACL '+' or '@' marker some servers append and keeps `IsDirectory` working the same way.

DOS-style lines need their own recogniser. Their first field is a date containing '-', the second a time containing ':', the third either "<DIR>" or a size, and the rest is the name. These listings carry no permission string. `IsDirectory` looks only at the first character of `Attributes`, so I will synthesise "d---------" for "<DIR>" entries and "----------" for files. Directories get size 0.

The size is parsed with `AllowThousands` because some servers group digits with commas. The Unix recogniser runs first. A DOS date like "12-11-26" is shorter than ten characters, so it never passes the Unix permissions check. A four-digit-year DOS date has no month-name field, so the Unix scan finds nothing and falls through to the DOS recogniser.

Both recognisers work on local values and assign `Name`, `Size` and `Attributes` only once everything has parsed. If neither matches, `ParseFileString` throws a `FormatException` whose message includes the line. This is a deliberate change: a caller that used to get `ArgumentOutOfRangeException` for a short line now gets `FormatException`, and the item is left untouched. A null argument still fails with a null-reference exception, as before. I also strip a trailing carriage return or line feed before parsing. Otherwise a listing read with CRLF endings would leave "\r" on the end of every name and corrupt the URI built from it.

Checking the tests' line under the new code: the fields are "-rw-r--r--", "3000000000", "Dec", "11", "2026" and "show.mov". At index 2 the month matches, "11" is a day, "2026" is four characters, and "3000000000" parses. The name starts where "show.mov" starts, at index 54, so `Name` is "show.mov", `Size` is 3000000000 and `Attributes` is "-rw-r--r--", exactly as before. The "movies" line from above gives 4096 and "movies".

Some edge cases remain. A name's leading blanks are lost, because the name starts at the first non-blank character after the date. Symbolic links still yield "name -> target", which is what the fixed-column code produced too. There is also an ambiguity: an owner literally named like a month, followed by a numeric group and a four-digit size, could be mistaken for the date, since the scan takes the first match from the left. I accept that rather than scanning from the right, which would misread file names that contain a date.

The parsing comment in `ParseFileString` becomes false and must be replaced. The comment on `IsDirectory` should mention the synthesised DOS attributes. The new code needs `System` for `Array`, `FormatException` and `StringComparison`, `System.Collections.Generic` for the field lists, and `System.Globalization` for the number styles and invariant culture. Tests should cover:
- the existing fixed-layout line;
- a line with wide owner and group columns and a time instead of a year;
- a name with inner spaces;
- a DOS "<DIR>" line, checked with `IsDirectory`;
- a DOS file line with a comma-grouped size;
- a trailing "\r";
- an unrecognised line, which should throw `FormatException` and leave `Name` unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace FTP
 {
     /// <summary>
@@ -9,6 +13,12 @@
         private string _name;
         private long _size;
         private string _attributes;
+
+        // Month abbreviations used by Unix style listings to locate the date columns
+        private static readonly string[] _months =
+        {
+            "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"
+        };
 
         /// <summary>
         /// Simple constructor
@@ -28,15 +38,15 @@
         /// <summary>
         /// Parse a directory listing line into name, size and attributes
         /// </summary>
-        /// <param name="fileString">Ftp directory listing</param>
+        /// <param name="fileString">One line of a Unix (ls -l) or DOS style Ftp directory listing</param>
+        /// <exception cref="FormatException">The line matches neither listing style</exception>
         public void ParseFileString(string fileString)
         {
-            // Columns are fixed: attributes are the first ten characters, size is characters 30 to
-            // 39, and the name runs from 54 to the end. A line shorter than 54 characters throws,
-            // as does a non-numeric size field.
-            Name = fileString.Substring(54);
-            Size = long.Parse(fileString.Substring(30, 10));
-            Attributes = fileString.Substring(0, 10);
+            // Column widths differ between servers, so the line is split on runs of blanks and the
+            // fields are recognised by their content. Nothing is changed when the line is not understood.
+            string line = fileString.TrimEnd('\r', '\n');
+            if (!TryParseUnixLine(line) && !TryParseDosLine(line))
+                throw new FormatException("Unrecognised FTP directory listing line: " + line);
         }
 
         /// <summary>
@@ -91,6 +101,7 @@
         public bool IsDirectory()
         {
             // Throws if Attributes was never set or is empty; a leading 'd' marks a directory.
+            // DOS style listings receive "d---------" for <DIR> entries, so they are covered too.
             return (_attributes[0] == 'd');
         }
 
@@ -103,5 +114,72 @@
             // With an empty parent directory the result starts at the root, e.g. "/movie.mp4".
             return ParentDirectory + "/" + Name;
         }
+
+        /// <summary>
+        /// Split a listing line on runs of white space, remembering where each field starts
+        /// </summary>
+        private static void SplitFields(string line, List<string> fields, List<int> starts)
+        {
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (char.IsWhiteSpace(line[i])) { i++; continue; }
+                int start = i;
+                while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+                fields.Add(line.Substring(start, i - start));
+                starts.Add(start);
+            }
+        }
+
+        /// <summary>
+        /// Parse "-rw-r--r-- 1 owner group 1234 Dec 11  2026 name"; link count, owner and group may be absent
+        /// </summary>
+        private bool TryParseUnixLine(string line)
+        {
+            List<string> fields = new List<string>();
+            List<int> starts = new List<int>();
+            SplitFields(line, fields, starts);
+            if (fields.Count < 6 || fields[0].Length < 10) return false;
+
+            // The size is the field just before the month; the name starts after day and year or time
+            for (int i = 2; i + 3 < fields.Count; i++)
+            {
+                long size;
+                int day;
+                string yearOrTime = fields[i + 2];
+                if (Array.IndexOf(_months, fields[i].ToLowerInvariant()) < 0 ||
+                    !int.TryParse(fields[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out day) ||
+                    (yearOrTime.IndexOf(':') < 0 && yearOrTime.Length != 4) ||
+                    !long.TryParse(fields[i - 1], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                    continue;
+                Name = line.Substring(starts[i + 3]);
+                Size = size;
+                Attributes = fields[0].Substring(0, 10);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parse "12-11-26  08:15PM  <DIR>  name" or "12-11-26  08:15PM  1234  name"
+        /// </summary>
+        private bool TryParseDosLine(string line)
+        {
+            List<string> fields = new List<string>();
+            List<int> starts = new List<int>();
+            SplitFields(line, fields, starts);
+            if (fields.Count < 4 || fields[0].IndexOf('-') < 0 || fields[1].IndexOf(':') < 0) return false;
+
+            bool isDirectory = fields[2].Equals("<DIR>", StringComparison.OrdinalIgnoreCase);
+            long size = 0;
+            if (!isDirectory &&
+                !long.TryParse(fields[2], NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size))
+                return false;
+            Name = line.Substring(starts[3]);
+            Size = size;
+            // DOS listings carry no permissions; only the directory flag is synthesised
+            Attributes = isDirectory ? "d---------" : "----------";
+            return true;
+        }
     }
 }
